A length measurement keeps reporting its threshold rating after its distance has become invalid. The state and difference from an earlier check stay readable, so a report or saved job can show a verdict for a length that no longer exists.

While the distance is missing or invalid, the measurement should report a threshold state of NotApplicable and a difference of zero. A rating assigned before the distance is filled in must still appear once the distance is valid. Copies should take over only the rating the source reports at that moment, so an outdated verdict cannot resurface in a copy.

The measurement holds two things that belong together: a distance, and the rating that Rule.CheckLengthThresh writes into ThresholdDiff and ThresholdState. Today the two properties are plain accessors over their fields. Nothing connects what they return to the condition of the distance, although the header says that validity comes from the distance itself.

That matters because the distance can change after it is rated. Length has no setter, but its getter hands out the ATDistance itself, and callers do write through it: one sets RawMillimeters on a launch cord's length, another calls SetInUnits. If such a write leaves the distance invalid, the old rating stays. The rule code asks whether a fiber's length measurement is valid before working with it, so a later check probably skips the measurement and never clears the verdict. The writer then sees a state other than NotApplicable and goes on to write threshold data.

Take a measurement whose distance is valid, with some failing state and a ThresholdDiff of 0.12. Its distance then turns invalid. With the present accessors, the failing state and 0.12 still come back. With the new getters, the state reads NotApplicable and the difference reads 0.0. If the distance is still valid, both versions return the failing state and 0.12, so ordinary ratings are untouched.

I considered clearing the fields when the distance goes bad, but this class gets no notice when someone changes the ATDistance through Length. Refusing or dropping a rating in the setters while the distance is invalid would be worse. The job reader starts from an empty LengthMeasurement, and it probably assigns the state and difference before it fills in the length. Setters that discard values would lose a good rating on load. Deciding in the getters avoids both problems: the setters store what they are given, and the answer depends on the distance at the time of reading, whatever the order of assignment.

The shared condition goes into one small private property, so state and difference can never disagree about whether a rating applies. It tests for a null distance before asking IsValid. That is needed because today these getters never touch mLength, so reading a rating works even if a measurement was built around a null distance. That read must not start throwing; it reports NotApplicable and 0.0 like any other missing length.

Both copy paths need attention too. The copy constructor and CopyTo take the raw fields, so a copy of the invalid measurement above would secretly carry the failing state and 0.12, and would show them as soon as it received a fresh, valid length. Reading through the properties instead gives the copy NotApplicable and 0.0 to start with. For a source with a valid distance, the properties return exactly the stored fields, so such copies come out as they do now. The summary on the copy constructor has to say this, since it currently promises to carry over the result without qualification.

One limit remains, and I accept it. If the same object goes from valid to invalid and back to valid, its stored rating shows again until the rule runs. From inside the getters I cannot tell that case apart from a rating loaded ahead of its length, and losing loaded ratings would be the greater harm. There is also a small visible effect on measurements that were never rated and have no valid length: they now say NotApplicable explicitly, where before they gave the enum's zero value. Those are probably the same, but the enum should be checked.

Tests should pin down that a rating set on a valid distance reads back unchanged, and that it reads NotApplicable and 0.0 once the distance is invalid or null. They should assign a rating first and a valid length second, and expect the rating to appear. Finally, they should copy an invalid, previously rated measurement by both routes, give the copy a valid length, and expect NotApplicable and 0.0.

@@ -1,7 +1,8 @@
 /*
  * Holds one length reading as an ATDistance together with the rating a rule gives it;
  * Rule.CheckLengthThresh writes ThresholdDiff and ThresholdState here. Validity comes from the
- * distance itself, and copies get their own ATDistance.
+ * distance itself, and copies get their own ATDistance. The rating is reported only while the
+ * distance is valid; otherwise it reads as not applicable.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,16 @@
 			mLength = distance;
 		}
 		/// <summary>
-		/// Copies the distance into a new ATDistance and carries over the threshold result.
+		/// Copies the distance into a new ATDistance and carries over the threshold result as the
+		/// source reports it, so a rating left behind by an invalid distance is not copied.
 		/// </summary>
 		public LengthMeasurement(LengthMeasurement meas)
 			: base(meas)
 		{
 			mLength = new ATDistance(meas.mLength);
 			mOriginalLength = meas.mOriginalLength != null ? new ATDistance(meas.mOriginalLength) : null;
-			mdThresholdDiff = meas.mdThresholdDiff;
-			mThresholdState = meas.mThresholdState;
+			mdThresholdDiff = meas.ThresholdDiff;
+			mThresholdState = meas.ThresholdState;
 		}
 		#endregion // Construction
 
@@ -79,8 +81,34 @@
 		/// </summary>
 		public ATDistance Length { get { return mLength; } }
 		public ATDistance OriginalLength { get { return mOriginalLength; } set { mOriginalLength = value; } }
-		public ThresholdStates ThresholdState { get { return mThresholdState; } set { mThresholdState = value; } }
-		public double ThresholdDiff { get { return mdThresholdDiff; } set { mdThresholdDiff = value; } }
+
+		/// <summary>
+		/// Rating of the length. Reads NotApplicable while there is no valid distance to rate.
+		/// The assigned value is kept either way, so it may be set before the distance is filled in.
+		/// </summary>
+		public ThresholdStates ThresholdState
+		{
+			get { return IsRatingApplicable ? mThresholdState : ThresholdStates.NotApplicable; }
+			set { mThresholdState = value; }
+		}
+
+		/// <summary>
+		/// Difference to the threshold. Reads zero while there is no valid distance to rate.
+		/// </summary>
+		public double ThresholdDiff
+		{
+			get { return IsRatingApplicable ? mdThresholdDiff : 0.0; }
+			set { mdThresholdDiff = value; }
+		}
+
+		/// <summary>
+		/// The distance can be changed through Length after it was rated, so this is
+		/// evaluated on every read instead of when the rating is assigned.
+		/// </summary>
+		private bool IsRatingApplicable
+		{
+			get { return mLength != null && mLength.IsValid; }
+		}
 		#endregion // Properties
 
 		#region Methods
@@ -104,8 +132,9 @@
 			{
 				meas.mLength = new ATDistance(mLength);
 				meas.mOriginalLength = mOriginalLength != null ? new ATDistance(mOriginalLength) : null;
-				meas.mThresholdState = this.mThresholdState;
-				meas.mdThresholdDiff = this.mdThresholdDiff;
+				// Take the reported rating, not one left behind by an invalid distance.
+				meas.mThresholdState = this.ThresholdState;
+				meas.mdThresholdDiff = this.ThresholdDiff;
 			}
 		}
 
